The grade sheet lists every pupil of the class with their current grade, but there is no way to see the overall picture. Before saving or sending, a teacher who wants to know how many pupils are rated "ممتاز", "جيد" and so on has to scroll through the whole list and count by hand. Please add a "ملخص" (summary) action to the page's toolbar. It should show how many pupils currently hold each grade, including any edits not yet saved, along with the total. It should only appear when the sheet actually has pupils. Nothing that is stored or sent should change.

The constructor reads the stored "eval@cid@subjid" string and walks the pupils from "tpdata" that belong to the class. For each pupil it runs an if/else chain that checks five labels, from "جيد جداً" down to "متدني", and puts "ممتاز" in fList when none of them matches. It then adds one EvalItem per pupil, sorted by name. Their Changed events keep fList's state values current through item_Changed. So fList always holds the live grade of every pupil on the sheet, yet nothing on the page ever uses it in aggregate. That is the gap: the data for a summary is already there, and only the view of it is missing.

A summary needs a fixed, meaningful order of grades, and right now that order only exists implicitly as string literals spread over the chain. I want a single ordered list of the six labels, best to worst. The summary can iterate it, and the constructor's parsing can use the same list, so the two cannot drift apart. I plan a private static readonly string array, Grades, placed next to the other fields. The doc comment on fList says only the event handler and the two save handlers work on the list, which will no longer be true, so I mend it to mention the summary as well.

Rewriting the chain as a loop has to keep its exact behaviour. The old chain never tests "ممتاز" explicitly; it is only the fallback. If I looped over all six labels with "ممتاز" first, a stored string holding two segments for the same pupil, say "@1|ممتاز@@1|جيد@", would yield "ممتاز" instead of today's "جيد". To avoid that, the loop starts with "ممتاز" as the default state and checks only Grades.Skip(1), in the same order as the old branches. It breaks at the first match. The matching text is still "@" + id + "|" + label + "@". The existing comment about pupil 1 not matching a "@11|...@" segment still holds and stays where it is. The same goes for "جيد" not matching a "جيد جداً" segment, because the closing "@" is part of the searched text. The original chain tested "جيد جداً" before "جيد" anyway, and that order is kept. I move the comment about unknown labels up to where the default is set.

For the summary itself I consider a few ways to present it. I could put it in the save confirmation, or add a label to the page layout. But the confirmation texts are what users see today and should stay as they are, and the layout belongs to the XAML. The toolbar is already how this page offers actions, since Save and the send menu item live there. ToolbarItems is reachable from code, and the constructor already clears it in the empty case. So I append a ToolbarItem titled "ملخص" with the ToolbarItem(name, icon, activated) constructor and pass ShowSummary as the Action. Because the append happens after the loop that fills AbsListView, it is never reached when fList is empty: that path clears the toolbar and returns first. The same holds when "tpdata" is missing, which also returns early. So the summary only shows up on a real sheet.

ShowSummary counts fList entries per label in Grades order, building one "label: count" line per grade, and appends the total under "المجموع". It shows zero counts too. A fixed six-line layout is easier to scan than a list whose lines come and go. States come from EvalItem, which probably only offers these same six labels, but I can't be sure. So anything that matches none of the labels is counted as the difference between fList.Count and the known sum and shown on an extra "أخرى" line. That line only appears when that difference is positive. The total is always fList.Count, so the lines add up to it.

The method is an async void with no parameters, so the method group converts to Action, and it awaits DisplayAlert the same way the save handlers do. It needs Count from System.Linq, which the file already imports and uses for Where and OrderBy, so no new import is needed. It only reads fList and writes nothing, so neither the local "eval@" setting nor the server query and push message are touched. The stored format stays "@pid|label@" exactly as before.

Take an example with three pupils in the class, ids 1, 2 and 3, and the stored string "@1|جيد@@2|متدني@". Today the constructor yields جيد, متدني and ممتاز, and there is no way to see that tally except by reading the list. With the new code, fList is identical. Tapping "ملخص" then shows ممتاز: 1, جيد جداً: 0, جيد: 1, متوسط: 0, مقبول: 0, متدني: 1 and المجموع: 3. If the teacher then changes pupil 3 to "مقبول", item_Changed updates fList. The next summary shows ممتاز: 0 and مقبول: 1, even though nothing has been saved yet.

Another case: a stored string with a label no longer in use, such as "@4|ضعيف@". Pupil 4 falls through to "ممتاز", exactly as before, so the summary counts them under ممتاز and no "أخرى" line appears. The "أخرى" line can only appear if an EvalItem reports a label outside Grades.

A test should pin down a few things. Parsing must give the same states as before for normal strings, for absent settings, and for a pupil with two segments where one is "ممتاز". Pupil 1 must not pick up a grade from a "@11|...@" segment. The summary counts must follow live edits. The toolbar must not get the summary item when the class has no pupils. The existing teacher tests only wait for the Eval page to be shown, and that is unaffected.

The constructor signature, fList, EvalItemsample and the handler names all stay the same. So the two places that construct Eval with a class id and subject id keep working unchanged.

@@ -27,12 +27,17 @@
 	{
 		public dbAbsence myAbstable2 = null;
 		/// <summary>
-		/// One entry per matching pupil, in "tpdata" order; the event handler and both save
-		/// handlers work on this list.
+		/// One entry per matching pupil, in "tpdata" order; the event handler, both save
+		/// handlers and the summary work on this list.
 		/// </summary>
 		public System.Collections.Generic.List<EvalItemsample> fList = new System.Collections.Generic.List<EvalItemsample>();
 		private string pcid = "";
 		private string psubjid = "";
+		/// <summary>
+		/// Every label a pupil can hold, best first. The first entry is the default for pupils
+		/// without a stored segment; the summary lists the labels in this order.
+		/// </summary>
+		private static readonly string[] Grades = {"ممتاز", "جيد جداً", "جيد", "متوسط", "مقبول", "متدني"};
 		
 		public Eval (string cid, string subjid)
 		{
@@ -52,28 +57,18 @@
 			{
 				// Matching includes the surrounding "@" and "|", so pupil 1 does not match a
 				// "@11|...@" segment.
-				if (e.Contains("@" + pupil["id"] + "|جيد جداً@"))
+				// Pupils with no stored segment, or an unknown label, get the first label.
+				string state = Grades[0];
+				// The default label is not searched for, and the others are tried in order.
+				foreach (var grade in Grades.Skip(1))
 				{
-					fList.Add(new EvalItemsample {state = "جيد جداً", pid = (Int32) pupil["id"], pname = pupil["namee"].ToString()});
-				} else if (e.Contains("@" + pupil["id"] + "|جيد@"))
-				{
-					fList.Add(new EvalItemsample {state = "جيد", pid = (Int32) pupil["id"], pname = pupil["namee"].ToString()});
+					if (e.Contains("@" + pupil["id"] + "|" + grade + "@"))
+					{
+						state = grade;
+						break;
+					}
 				}
-				else if (e.Contains("@" + pupil["id"] + "|متوسط@"))
-				{
-					fList.Add(new EvalItemsample {state = "متوسط", pid = (Int32) pupil["id"], pname = pupil["namee"].ToString()});
-				} else if (e.Contains("@" + pupil["id"] + "|مقبول@"))
-				{
-					fList.Add(new EvalItemsample {state = "مقبول", pid = (Int32) pupil["id"], pname = pupil["namee"].ToString()});
-				} else if (e.Contains("@" + pupil["id"] + "|متدني@"))
-				{
-					fList.Add(new EvalItemsample {state = "متدني", pid = (Int32) pupil["id"], pname = pupil["namee"].ToString()});
-				}
-				else
-				{
-					// Pupils with no stored segment, or an unknown label, get this label.
-					fList.Add(new EvalItemsample {state = "ممتاز", pid = (Int32) pupil["id"], pname = pupil["namee"].ToString()});
-				}
+				fList.Add(new EvalItemsample {state = state, pid = (Int32) pupil["id"], pname = pupil["namee"].ToString()});
 			}
 			try
 			{
@@ -98,12 +93,35 @@
 				n.Changed += item_Changed;
 				AbsListView.Children.Add(n);
 			}
+			// Only reached when the sheet has pupils.
+			ToolbarItems.Add(new ToolbarItem("ملخص", null, ShowSummary));
 		}
 		
 		void item_Changed(object sender, EventArgs e)
 		{
 			// FindLast means that if a pid appears twice, only the later entry is updated.
 			fList.FindLast(x => x.pid == (sender as EvalItem).pid).state = (sender as EvalItem).state;
+		}
+		/// <summary>
+		/// Shows how many pupils currently hold each label, in the order of Grades, then any
+		/// unknown labels and the total. Reads fList only, so unsaved edits are included.
+		/// </summary>
+		async void ShowSummary()
+		{
+			string text = "";
+			int known = 0;
+			foreach (var grade in Grades)
+			{
+				int count = fList.Count(x => x.state == grade);
+				known += count;
+				text += grade + ": " + count + "\n";
+			}
+			if (fList.Count > known)
+			{
+				text += "أخرى: " + (fList.Count - known) + "\n";
+			}
+			text += "المجموع: " + fList.Count;
+			await DisplayAlert("ملخص التقييم", text, "OK");
 		}
 		async void Save_OnClicked(object sender, EventArgs e)
 		{
